When two paddle power-ups act on the same paddle at once, the one that expires first cancels the other. BigPaddle and LittlePaddle each set an absolute height, and deactivation always snaps back to the 0.75 default. So a Little caught while a Big is running is wiped out when the Big ends, and a second Big is cut short by the first one ending. InvPaddle has the same fault: the first expiry restores normal controls even if another inversion is still running.

Overlapping size and inversion effects on one paddle should combine while they are active and unwind one at a time, as they expire. A single power-up on its own must behave exactly as it does now.

The paddle size power-ups work with absolute values. On activation, BPBigPaddle writes `scale.Y = 1.0f` and BPLittlePaddle writes `0.5f`. Each then recomputes `bounds.Height` as `148 * scale.Y` and `halfHeight` as half of that. On deactivation, both write `0.75f` and recompute.

The comment on BPBigPaddle's deactivation says this outright: it restores the fixed 0.75 scale, not whatever was in effect before activation. BPInvPaddle is built the same way, setting `isInverse` to true on activation and to false on deactivation. Nothing records that another power-up of the same family is still running on that paddle.

A concrete case on the left paddle shows the problem. A Big is caught: scale 1.0, height 148. A Little is caught while the Big runs: scale 0.5, height 74. The Big expires, and its deactivation writes 0.75, height 111, although the Little still has time left. When the Little expires it writes 0.75 again. So the Little's effect lasted only until the Big ended.

Two Bigs behave the same way. The first expiry drops the paddle to 111 pixels while the second Big is still counting down. Two inversions on one paddle also fail: after the first expiry the controls are normal again while the second is still nominally active.

I considered remembering the previous scale at activation and restoring that snapshot at deactivation. Overlapping lifetimes that do not nest break it. Take Big, then Little, then Big expires, then Little expires. Big remembers 0.75. Little remembers 1.0. Big's expiry restores 0.75, and Little's expiry restores 1.0, which leaves the paddle permanently enlarged. A snapshot only unwinds correctly when expiries happen in reverse order of activation, and timers do not guarantee that.

I also considered letting a deactivation reset only if the paddle still shows the value its own activation wrote. That handles Big-then-Little. It still cuts a second Big short, because both Bigs wrote the same 1.0.

What works for any order is a net count per paddle. Big contributes one size step up and Little one step down. The scale is derived from the total: 0.75 plus 0.25 per step, clamped to the range 0.5 to 1. Activation adds the step, deactivation takes it back, and the scale is always recomputed from the current total. No single expiry can erase another power-up's contribution.

For inversion the count is simply the number of active inversions, and `isInverse` is true while that count is above zero. The order of expiry no longer matters, because each object only ever removes what it added.

The counts need to live somewhere shared across power-up objects. BPaddle belongs to another part of the program, so I keep them as private static dictionaries in BPowerUp, keyed by the paddle instance. Keying by instance rather than by side matters if a level creates fresh paddles. A new paddle simply has no entry and starts at zero steps, instead of inheriting a stale count from a previous level.

That keying relies on BPaddle using reference equality. The code's habit of writing through the local `affectedPaddle` into `BLevel.left` shows it is a class, and it probably does not override Equals. An entry is removed when its count returns to zero, so the dictionaries only hold paddles that currently have something active.

I put the shared work into two helpers in the base class, ChangePaddleSize and ChangePaddleInverse, backed by one small counter routine. The size helper also becomes the only place that knows the 148-pixel base height and the halving rule. Previously those were repeated in all four size methods.

The helpers take the paddle as a parameter, and the subclasses keep their existing `isLeft` lookup. I make the helpers internal static rather than protected. A protected member of a public class taking a BPaddle would fail to compile if BPaddle happens to be internal, and internal is safe either way.

A single power-up must behave exactly as today, and it does. Big alone gives one step: 0.75 + 0.25 = 1.0, height 148, half-height 74. Its expiry returns to zero steps: 0.75, height 111, half-height 55.5. Little alone gives minus one step: 0.5, height 74, half-height 37, and its expiry returns to 111. These are exactly the values the old absolute writes produced, and the float arithmetic is exact for these quarters.

The overlapping sequence from above now runs as follows. Big: one step, 148. Little: zero steps, 111. Big expires: minus one step, 74, so the Little's shrink now shows in full. Little expires: zero steps, 111. With two Bigs, the first gives 148, the second makes two steps clamped to 1.0 and stays at 148, the first expiry leaves one step and still 148, and only the last expiry returns to 111.

The clamp has a consequence I accept. With two Littles and one Big, the total is minus one and the paddle stays at 74. That is the honest net of the three effects, and it keeps the paddle's size within the range it could already take.

Edge cases: a deactivation without a matching activation would push a count negative. For size the clamp still yields at least 0.5. For inversion a negative count reads as not inverted. The class already requires DeActivatePowerUp to follow ActivatePowerUp on the same object, so this should not arise. The counts are static, so a test that activates a size power-up without deactivating it would leave an entry behind for that paddle instance. The existing rule tests pair each activation with a deactivation, so they still see the old heights.

I need one new import, System.Collections.Generic, for the dictionaries. The comments on the size and inversion methods currently describe fixed values, so I rewrite them to describe steps and counts.

Tests should pin down several things. A lone Big or Little must still produce 148/74 and 74/37, and return to 111/55.5 on deactivation. Big then Little, with Big deactivated first, must leave 74 until Little ends. Two Bigs must keep 148 until the second one ends. Two InvPaddles must keep `isInverse` true until both have been deactivated.

@@ -7,6 +7,7 @@
  * in DeActivatePowerUp. DeActivatePowerUp must follow ActivatePowerUp on the same object, because
  * the paddle it restores is the one remembered then.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +34,72 @@
         /// Set by ActivatePowerUp so DeActivatePowerUp affects the same paddle.
         /// </summary>
         public bool isLeft;
+
+        /// <summary>
+        /// Net size steps each paddle currently has from BPBigPaddle (+1) and BPLittlePaddle (-1).
+        /// A paddle with no entry is at its normal size.
+        /// </summary>
+        private static Dictionary<BPaddle, int> paddleSizeSteps = new Dictionary<BPaddle, int>();
+        /// <summary>
+        /// How many BPInvPaddle power-ups are currently active on each paddle.
+        /// </summary>
+        private static Dictionary<BPaddle, int> paddleInverseCount = new Dictionary<BPaddle, int>();
+
+        #region Paddle Effects
+        /// <summary>
+        /// Adds delta to the paddle's entry in counts, dropping the entry when it returns to zero,
+        /// and returns the new total.
+        /// </summary>
+        private static int AddToCount(Dictionary<BPaddle, int> counts, BPaddle paddle, int delta)
+        {
+            int total;
+            counts.TryGetValue(paddle, out total);
+            total += delta;
+            if (total == 0)
+            {
+                counts.Remove(paddle);
+            }
+            else
+            {
+                counts[paddle] = total;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Moves the paddle delta size steps and resizes it. Zero steps is the normal 0.75 scale
+        /// (111 pixels, half-height 55.5); each step adds or takes 0.25, kept between 0.5 and 1,
+        /// so overlapping size power-ups stack and unwind in any order.
+        /// </summary>
+        internal static void ChangePaddleSize(BPaddle paddle, int delta)
+        {
+            int steps = AddToCount(paddleSizeSteps, paddle, delta);
+
+            float scale = 0.75f + 0.25f * steps;
+            if (scale > 1.0f)
+            {
+                scale = 1.0f;
+            }
+            else if (scale < 0.5f)
+            {
+                scale = 0.5f;
+            }
+
+            paddle.scale.Y = scale;
+            paddle.bounds.Height = (int)(148 * paddle.scale.Y);
+            paddle.halfHeight = paddle.bounds.Height / 2.0f;
+        }
+
+        /// <summary>
+        /// Adds delta to the paddle's count of active inversions; its controls stay swapped while
+        /// any remain.
+        /// </summary>
+        internal static void ChangePaddleInverse(BPaddle paddle, int delta)
+        {
+            int count = AddToCount(paddleInverseCount, paddle, delta);
+            paddle.isInverse = count > 0;
+        }
+        #endregion
 
         #region Abstract Methods
         abstract public void ActivatePowerUp(bool isLeft);
@@ -107,44 +174,41 @@
         }
 
         /// <summary>
-        /// Full height: scale 1 gives a 148-pixel hitbox and a half-height of 74.
-        /// </summary>
-        public override void ActivatePowerUp(bool isLeft)
-        {
-            this.isLeft = isLeft;
-
-            BPaddle affectedPaddle = null;
-            if (isLeft)
-            {
-                affectedPaddle = BLevel.left;
-            }
-            else
-            {
-                affectedPaddle = BLevel.right;
-            }
-
-            affectedPaddle.scale.Y = 1.0f;
-            affectedPaddle.bounds.Height = (int)(148 * affectedPaddle.scale.Y);
-            affectedPaddle.halfHeight = affectedPaddle.bounds.Height / 2.0f;
-        }
-
-        public override void DeActivatePowerUp()
-        {
-            BPaddle affectedPaddle = null;
-            if (isLeft)
-            {
-                affectedPaddle = BLevel.left;
-            }
-            else
-            {
-                affectedPaddle = BLevel.right;
-            }
-
-            // Restores the fixed 0.75 scale (111 pixels, half-height 55.5), not whatever scale was
-            // in effect before activation.
-            affectedPaddle.scale.Y = 0.75f;
-            affectedPaddle.bounds.Height = (int)(148 * affectedPaddle.scale.Y);
-            affectedPaddle.halfHeight = affectedPaddle.bounds.Height / 2.0f;
+        /// One size step up; on its own this is full height: scale 1 gives a 148-pixel hitbox and
+        /// a half-height of 74.
+        /// </summary>
+        public override void ActivatePowerUp(bool isLeft)
+        {
+            this.isLeft = isLeft;
+
+            BPaddle affectedPaddle = null;
+            if (isLeft)
+            {
+                affectedPaddle = BLevel.left;
+            }
+            else
+            {
+                affectedPaddle = BLevel.right;
+            }
+
+            ChangePaddleSize(affectedPaddle, 1);
+        }
+
+        public override void DeActivatePowerUp()
+        {
+            BPaddle affectedPaddle = null;
+            if (isLeft)
+            {
+                affectedPaddle = BLevel.left;
+            }
+            else
+            {
+                affectedPaddle = BLevel.right;
+            }
+
+            // Takes back only this power-up's step, so a size power-up still active on the same
+            // paddle keeps its effect; with none left the paddle is back at 0.75 (111 pixels).
+            ChangePaddleSize(affectedPaddle, -1);
         }
     }
 
@@ -171,29 +235,24 @@
                 affectedPaddle = BLevel.right;
             }
 
-            // Half scale gives a 74-pixel hitbox and a half-height of 37, halving the range of hit
-            // positions that return the ball.
-            affectedPaddle.scale.Y = 0.5f;
-
-            affectedPaddle.bounds.Height = (int)(148 * affectedPaddle.scale.Y);
-            affectedPaddle.halfHeight = affectedPaddle.bounds.Height / 2.0f;
-        }
-
-        public override void DeActivatePowerUp()
-        {
-            BPaddle affectedPaddle = null;
-            if (isLeft)
-            {
-                affectedPaddle = BLevel.left;
-            }
-            else
-            {
-                affectedPaddle = BLevel.right;
-            }
-
-            affectedPaddle.scale.Y = 0.75f;
-            affectedPaddle.bounds.Height = (int)(148 * affectedPaddle.scale.Y);
-            affectedPaddle.halfHeight = affectedPaddle.bounds.Height / 2.0f;
+            // One size step down: on its own this is half scale, a 74-pixel hitbox and a
+            // half-height of 37, halving the range of hit positions that return the ball.
+            ChangePaddleSize(affectedPaddle, -1);
+        }
+
+        public override void DeActivatePowerUp()
+        {
+            BPaddle affectedPaddle = null;
+            if (isLeft)
+            {
+                affectedPaddle = BLevel.left;
+            }
+            else
+            {
+                affectedPaddle = BLevel.right;
+            }
+
+            ChangePaddleSize(affectedPaddle, 1);
         }
     }
 
@@ -287,22 +346,23 @@
             {
                 affectedPaddle = BLevel.right;
             }
-            // Swaps the paddle's up and down controls until deactivation.
-            affectedPaddle.isInverse = true;
-        }
-
-        public override void DeActivatePowerUp()
-        {
-            BPaddle affectedPaddle = null;
-            if (isLeft)
-            {
-                affectedPaddle = BLevel.left;
-            }
-            else
-            {
-                affectedPaddle = BLevel.right;
-            }
-            affectedPaddle.isInverse = false;
+            // Swaps the paddle's up and down controls until the last inversion active on it is
+            // deactivated.
+            ChangePaddleInverse(affectedPaddle, 1);
+        }
+
+        public override void DeActivatePowerUp()
+        {
+            BPaddle affectedPaddle = null;
+            if (isLeft)
+            {
+                affectedPaddle = BLevel.left;
+            }
+            else
+            {
+                affectedPaddle = BLevel.right;
+            }
+            ChangePaddleInverse(affectedPaddle, -1);
         }
     }
 
